Lobby data and membership notifications from Steam are applied to whatever room we hold, even when they belong to another lobby, such as one we just left, or when we hold no room at all. That can raise false room changes, add or drop the wrong player, or fail outright. Notifications for any lobby other than the current one should have no effect on room or player state.

Steam callbacks are asynchronous, so one can arrive for a lobby I have already left, or for one whose join result is still pending. OnLobbyDataUpdate compares the lobby id only with the member id, to tell lobby-wide data from per-member data. It never compares it with the lobby in _room. The lobby-wide branch at least checks that a room exists, but the per-member branch goes straight to FindOrAddPlayer. OnPlayerJoinedOrLeft is looser still: it starts from the changed user and the flags and does not look at the lobby id at all.

Take some small ids. With _room on lobby 200, a late data update with lobby 100 and member 100 passes the equality test, finds _room non-null and raises OnRoomPropertiesChanged, although room 200 has not changed. With no room held, an update with lobby 100 and member 7 goes to FindOrAddPlayer, and for an unknown member that leads to AddPlayer, which needs a current room, so it most likely ends in a null dereference. With the new check both updates return at the top. An update with lobby 200 and member 200 still raises OnRoomPropertiesChanged as before.

Membership changes matter more. Suppose player 7 moves with me from lobby 100 to lobby 200, and the notice that they left 100 is handled once _room is 200. The handler knows only the user and the flags, so it would probably find player 7 in the current dictionary and disconnect them from the room they are actually in. An entered notice for lobby 100 has the opposite fault, since it could add someone who is not in 200. After the change, either notice is traced with its lobby id and goes no further.

I considered a null check on _room in the per-member branch, or a guard inside AddPlayer. Either would prevent the failure without a room, but neither would catch an event from the wrong lobby while a room is held, and that is the case that silently corrupts state. Comparing the callback's lobby with _room covers both, and a small private helper keeps the rule the same in the two handlers. Only the membership handler traces what it ignores, because data updates can be frequent. Neither handler's signature changes, and NetworkManager only adds this component, so it needs nothing new.

The case to watch is a notification that arrives before the join or create result has set _room. It is now dropped, so the member list has to be read in full once the room is set; I believe joining already does that, but it should be confirmed. Tests should pin down three states for each handler: no room, a different room and the matching room. Only the last should raise events or touch the player dictionary. A departure from the old lobby by a player who is also in the new one deserves its own case.

@@ -658,18 +658,30 @@
         }
 
         /// <summary>
+        /// Steam can still deliver callbacks for a lobby that was just left, or for one whose join
+        /// result has not been handled yet. Only the lobby held in _room counts as current.
+        /// </summary>
+        private bool IsCurrentLobby(ulong lobbySteamId)
+        {
+            return _room != null && _room.LobbySteamID.m_SteamID == lobbySteamId;
+        }
+
+        /// <summary>
         /// Steam reports lobby-wide data with the member id equal to the lobby id, and per-member
         /// data otherwise. FindOrAddPlayer covers updates that arrive before SyncRoom has seen the
-        /// member. That path reaches AddPlayer, which requires a current room.
+        /// member. That path reaches AddPlayer, which requires a current room, so updates for any
+        /// lobby other than the current one are dropped first.
         /// </summary>
         private void OnLobbyDataUpdate(LobbyDataUpdate_t callback)
         {
+            if (!IsCurrentLobby(callback.m_ulSteamIDLobby))
+            {
+                return;
+            }
+
             if (callback.m_ulSteamIDLobby == callback.m_ulSteamIDMember)
             {
-                if (_room != null)
-                {
-                    OnRoomPropertiesChanged();
-                }
+                OnRoomPropertiesChanged();
             }
             else
             {
@@ -683,10 +695,17 @@
         /// <summary>
         /// Entered is tested first. Any of the left, disconnected, kicked or banned flags is
         /// treated as a departure. A departing player not found in the dictionary has already been
-        /// removed, so nothing more is done.
+        /// removed, so nothing more is done. Changes in any lobby other than the current one are
+        /// ignored, because the same player may also be a member of the current room.
         /// </summary>
         private void OnPlayerJoinedOrLeft(LobbyChatUpdate_t callback)
         {
+            if (!IsCurrentLobby(callback.m_ulSteamIDLobby))
+            {
+                Trace("OnPlayerJoinedOrLeft: Ignoring change for lobby {0}, not the current room", callback.m_ulSteamIDLobby);
+                return;
+            }
+
             var playerSteamId = new CSteamID (callback.m_ulSteamIDUserChanged);
             var changedFlags = (EChatMemberStateChange)(int)callback.m_rgfChatMemberStateChange;
 
